The helpers that turn an element's value attribute into a bool, number or enum disagree about what counts as readable. Numeric or comma-joined text passes as an enum value, even one with no name. "NaN" and "Infinity" pass as sizes. Integers depend on the machine's culture. Padded toggles read as false, though padded numbers and enum names work. Unrecognized toggle text ignores the caller's default. We want one rule: trimmed, culture-independent text, enums by member name only, finite numbers only, and otherwise the fallback. Valid documents must read exactly as they do today.

These readers all do the same job: take the text of attribute 5856, decide whether it is a usable value, and fall back when it is not. The trouble is that each one settles the middle step for itself. The toggle readers compare lowered text with three words, the integer reader leans on the current culture, the double reader on the invariant one, and the four enum readers on `Enum.Parse` inside a catch-all. The same kind of bad input therefore gets a different answer depending on which reader meets it.

The enum readers are the weakest. `Enum.Parse` accepts more than names: it also takes numeric text and comma-separated lists. A value of "250" read by `ReadFirstEnum` comes back as `(BorderMode)250`, assuming the underlying type can hold it, and no exception is raised, so the catch never runs. The drawing code then probably meets a value that none of its branches expect. Even a small number that happens to match a member is an accident of declaration order rather than something the document said.

The lists are the same kind of accident. Two valid names joined by a comma are combined bitwise into one result, which may be a third member or none at all. Nothing in these readers suggests they mean to support flags, since each one wants a single choice and has a `Default` to return otherwise. I want such text to mean "not readable", and so `Default`.

For numbers, the gap is in `ReadDoubleAttribute`. `double.TryParse` with `NumberStyles.Float` and the invariant culture happily parses "NaN" and "Infinity". Series code reads marker sizes through this method, with a default ready, so a size of "NaN" currently arrives as NaN and goes on into the drawing arithmetic. Under the new condition the same text fails the finite check and the caller gets its default size. A plain "7.5" gives 7.5 before and after.

`ReadIntAttribute` has a quieter problem. The overload it calls uses the current culture, and the culture decides which negative sign is accepted. Document text is not written for the reader's locale, so I want `NumberStyles.Integer` with the invariant culture. That is the style the short overload already uses, so the accepted shape of an integer stays the same: surrounding white space and a leading sign are fine, a decimal point is not. Ordinary values such as "3" are unaffected.

The toggles differ in two ways. First, they compare the text without trimming it, so " 1 " is false, while a padded number or enum name is accepted by the parsers the other readers use. Trimming makes " 1 " read as true. Second, `ReadToggleOrDefault` uses its default only for a missing attribute. With a default of true and the text "yes", it returns false today, which treats an unreadable value as an explicit "off". I want it to return true there, because the document has not given a usable answer.

That second change needs the code to tell "off" from "unreadable", which a single comparison against the "on" words cannot do. So I keep the three words "on", "1" and "true", add their counterparts "off", "0" and "false", and report separately whether the text was recognized at all. `ReadToggle` then combines the two answers: it is true only for a recognized word that means on. For it, "yes" and a missing attribute both remain false.

One thing I deliberately leave alone is `ReadToggleOrDefault` returning false for a null node, whatever the default. It looks odd at first, but an absent element and an element present without its value are different statements in this kind of markup, and callers may well rely on the distinction. I record it in the comment, since the reader's name suggests otherwise.

For the enums I considered keeping `Enum.Parse` and adding `Enum.IsDefined` afterwards. That stops "250", but a small number still slips through as whatever member sits at that position, and so does a comma list whose combination happens to be defined. Matching the trimmed text against `Enum.GetNames`, ignoring case, is the direct expression of the rule. `Enum.Parse` is then called only with a name taken from the enum itself, so there is nothing left to catch and the broad `catch(Exception)` blocks go.

The four enum readers also repeat the same sequence of steps with a different type and child id, so a stricter rule written four times would soon drift apart. One generic private helper that takes the element, the child id and the default covers them all. The public methods keep their names, parameters and return types. `ReadThirdEnum` keeps its special case: an element with local name id 1684 still gives `Stretch` before any child is looked up, and a null element still gives `Default` before its name is touched.

The toggles now fetch their text through `ReadAttributeText`, as the number readers do, rather than through the collection's indexer. That gives every reader one route to the text. I expect `Get` and the indexer to return the same attribute for the same id, since both are used for this one, but that still has to be checked in the attribute collection. With a single route it also makes sense to give the id one name, `ValueAttributeId`, instead of repeating the number in every reader.

The edge cases mostly fall out of these rules. Empty text matches no toggle word, no enum name and no number, so each reader falls back. For `ReadToggleOrDefault` that means an empty value now yields the default rather than false. Case stays irrelevant for toggles and enum names; I use invariant lowering and ordinal comparison so culture cannot creep back in there. Looking names up by reflection costs a little on each read, but the present parse has to consult the enum as well, so I see no reason for a table.

Callers that pass well-formed documents should notice nothing. Index values read with defaults of 0 or -1, and toggles written as "1" or "0", come out as they do now. The comments have to move with the behavior, though: the one explaining the culture mismatch between the two number readers, the one saying unrecognized toggle text gives false, and the one describing numeric enum text would all become false. The overview at the top should state the common rule.

A test should pin each boundary rather than just the happy path. For an enum reader: a member name in mixed case and with padding gives that member, while "250", "0" and two joined names give `Default`. For doubles: "1.5" under a comma-decimal culture gives 1.5, and "NaN" and "Infinity" give the default. For integers: "-1" gives -1 under several cultures. For toggles: " TRUE " is true, "off" with a true default is false, "yes" with a true default is true, and a null node with a true default is still false.

@@ -1,8 +1,10 @@
 /*
  * Gathers helpers used while reading chart and shape elements and drawing them. Most read a value
  * attribute from an element, or from a child found by token id, and turn it into a bool, number,
- * string or enum. They fall back to a default when the node or attribute is missing or the parse
- * fails. Others measure text with GDI+, rotate a vector, merge per-level texts across series,
+ * string or enum. They fall back to a default when the node or attribute is missing or the text is
+ * not a value of the wanted kind. For bools, numbers and enums, white space around the text and the
+ * culture of the machine make no difference, and enums are read by member name only.
+ * Others measure text with GDI+, rotate a vector, merge per-level texts across series,
  * rewrite element namespaces recursively, count children whose style kind is non-zero, and paint a
  * rectangle on the canvas between saving and restoring its graphics state.
  */
@@ -23,6 +25,12 @@
 	using Alignment2 = Dalronia.Charting.Radial.Alignment2;
 	using NodeAttribute = Dalronia.Xml.IAttribute;
 	internal class PresentationHelpers {
+		/// <summary>
+		/// Token id of the attribute that holds an element's value. The bool, number and enum
+		/// readers below all take their text from it.
+		/// </summary>
+		private const int ValueAttributeId = 5856;
+
 		public static SizeF MeasureText(string text, string fontName, float fontSize) {
 			SizeF size;
 			// The 1x1 bitmap only supplies a Graphics object for measuring; the using blocks
@@ -57,52 +65,108 @@
 		}
 
 		public static bool ReadToggle(DocNode node) {
-			if(node == null || node.Attributes[5856] == null) {
-				return false;
-			}
-			// Comparison is case-insensitive through ToLower; only "on", "1" and "true" count as
-			// true, so "yes" gives false.
-			string val = (node.Attributes[5856]).ToString().ToLower();
-			if(val == "on" || val == "1" || val == "true") {
-				return true;
-			}
-			return false;
+			// Only a recognized "on" word gives true. A missing node or attribute gives false, and
+			// so does text that is no toggle word, such as "yes".
+			bool value;
+			return TryParseToggle(ReadAttributeText(node, ValueAttributeId), out value) && value;
 		}
 
 		public static bool ReadToggleOrDefault(DocNode node, bool defaultValue) {
 			if(node == null) {
 				return false;
 			}
-			// Only a missing attribute yields defaultValue; a present but unrecognized text gives
-			// false.
-			if(node.Attributes[5856] != null) {
-				string val = (node.Attributes[5856]).ToString().ToLower();
-				if(val == "on" || val == "1" || val == "true") {
+			// A missing node is false whatever the default is. defaultValue stands in for a missing
+			// attribute and for text that is no toggle word, so "yes" does not count as "off".
+			bool value;
+			if(TryParseToggle(ReadAttributeText(node, ValueAttributeId), out value)) {
+				return value;
+			}
+			return defaultValue;
+		}
+
+		public static int ReadIntAttribute(DocNode node, int defaultValue) {
+			string attribute = ReadAttributeText(node, ValueAttributeId);
+			int value;
+			// Both number readers parse with the invariant culture, so a negative sign or a decimal
+			// point is read the same way on every machine.
+			if(attribute != null && int.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return defaultValue;
+		}
+
+		public static double ReadDoubleAttribute(DocNode node, double defaultValue) {
+			string attribute = ReadAttributeText(node, ValueAttributeId);
+			double value;
+			// double.TryParse also accepts "NaN" and "Infinity". Neither can be drawn with, so both
+			// give defaultValue.
+			if(attribute != null && double.TryParse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value)) {
+				return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a toggle word, ignoring case and white space around it. The result tells whether
+		/// the text is such a word at all, so that callers can keep "off" apart from unreadable
+		/// text; value is false whenever the result is false.
+		/// </summary>
+		private static bool TryParseToggle(string text, out bool value) {
+			value = false;
+			if(text == null) {
+				return false;
+			}
+			switch(text.Trim().ToLowerInvariant()) {
+				case "on":
+				case "1":
+				case "true":
+					value = true;
 					return true;
-				}
+				case "off":
+				case "0":
+				case "false":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value attribute of the child with the given token id as a member of the enum
+		/// T. A missing element, child or attribute gives defaultValue, and so does text that
+		/// names no member.
+		/// </summary>
+		private static T ReadEnumChild<T>(DocNode element, int childId, T defaultValue) where T : struct {
+			if(element == null) {
+				return defaultValue;
+			}
+			T value;
+			if(TryParseEnumName(ReadAttributeText(element.FindChild(childId), ValueAttributeId), out value)) {
+				return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Finds the member of the enum T with the given name, ignoring case and white space
+		/// around it. Enum.Parse alone would also take numbers, even ones that belong to no
+		/// member, and lists of names joined by commas; here neither is a name.
+		/// </summary>
+		private static bool TryParseEnumName<T>(string text, out T value) where T : struct {
+			value = default(T);
+			if(text == null) {
 				return false;
 			}
-			return defaultValue;
-		}
-
-		public static int ReadIntAttribute(DocNode node, int defaultValue) {
-			string attribute = ReadAttributeText(node, 5856);
-			int value;
-			// int.TryParse here uses the current culture, while ReadDoubleAttribute parses with
-			// the invariant culture, so "1.5" is read the same way on every machine.
-			if(attribute != null && int.TryParse(attribute, out value)) {
-				return value;
-			}
-			return defaultValue;
-		}
-
-		public static double ReadDoubleAttribute(DocNode node, double defaultValue) {
-			string attribute = ReadAttributeText(node, 5856);
-			double value;
-			if(attribute != null && double.TryParse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-				return value;
-			}
-			return defaultValue;
+			string name = text.Trim();
+			foreach(string candidate in Enum.GetNames(typeof(T))) {
+				if(string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+					// The candidate comes from the enum itself, so this parse cannot fail.
+					value = (T)Enum.Parse(typeof(T), candidate);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static string ReadAttributeText(IXmlNode node, int attributeId) {
@@ -118,83 +182,28 @@
 		}
 
 		public static Alignment2 ReadThirdEnum(DocNode element) {
-			Alignment2 align = Alignment2.Default;
 			if(element == null) {
-				return align;
+				return Alignment2.Default;
 			}
 			// An element whose local name id is 1684 gives Stretch at once, without looking at its
 			// alignment child.
 			if(element.Name.LocalName.Id == 1684) {
 				return Alignment2.Stretch;
 			}
-			DocNode alignNode = element.FindChild(318770845);
-			string val = ReadAttributeText(alignNode, 5856);
-			if(val != null) {
-				try {
-					// Parsing ignores case, and Enum.Parse also accepts numeric text. Unknown
-					// names throw, and the catch turns them into Default. The three readers below
-					// follow the same pattern with their own child ids.
-					align = (Alignment2)Enum.Parse(typeof(Alignment2), val, true);
-				}
-				catch(Exception) {
-					align = Alignment2.Default;
-				}
-			}
-			return align;
+			// The three readers below follow the same pattern with their own child ids.
+			return ReadEnumChild(element, 318770845, Alignment2.Default);
 		}
 
 		public static DefaultMode ReadFourthEnum(DocNode element) {
-			DefaultMode pos = DefaultMode.Default;
-			if(element == null) {
-				return pos;
-			}
-			DocNode posNode = element.FindChild(318769497);
-			string val = ReadAttributeText(posNode, 5856);
-			if(val != null) {
-				try {
-					pos = (DefaultMode)Enum.Parse(typeof(DefaultMode), val, true);
-				}
-				catch(Exception) {
-					pos = DefaultMode.Default;
-				}
-			}
-			return pos;
+			return ReadEnumChild(element, 318769497, DefaultMode.Default);
 		}
 
 		public static BorderMode ReadFirstEnum(DocNode element) {
-			BorderMode wrap = BorderMode.Default;
-			if(element == null) {
-				return wrap;
-			}
-			DocNode wrapNode = element.FindChild(318771366);
-			string val = ReadAttributeText(wrapNode, 5856);
-			if(val != null) {
-				try {
-					wrap = (BorderMode)Enum.Parse(typeof(BorderMode), val, true);
-				}
-				catch(Exception) {
-					wrap = BorderMode.Default;
-				}
-			}
-			return wrap;
+			return ReadEnumChild(element, 318771366, BorderMode.Default);
 		}
 
 		public static AxisOrientation ReadSecondEnum(DocNode element) {
-			AxisOrientation size = AxisOrientation.Default;
-			if(element == null) {
-				return size;
-			}
-			DocNode sizeNode = element.FindChild(318767503);
-			string val = ReadAttributeText(sizeNode, 5856);
-			if(val != null) {
-				try {
-					size = (AxisOrientation)Enum.Parse(typeof(AxisOrientation), val, true);
-				}
-				catch(Exception) {
-					size = AxisOrientation.Default;
-				}
-			}
-			return size;
+			return ReadEnumChild(element, 318767503, AxisOrientation.Default);
 		}
 
 		public static string ReadFontFace(DocNode shapeNode) {
